Comment rows that show the same user share one picture load, but that sharing breaks when a load fails or is slow. After a failure, the next row for that user waits five seconds for a result that can never come. When a slow load is taken over by another row, the first load finishes the wrong row's request, and rows waiting on the first load are left to time out. Rows should learn promptly that the load they wait on has ended, a load should only ever settle itself, and an already cached picture should appear without waiting.

SetupCell coordinates picture loads through the screen's currentProfileBitmaps, which holds one TaskCompletionSource<Bitmap> per user id. A cell that finds an entry waits on its task for up to 5000 ms. Otherwise it stores a new source, looks in profileBitmapCache, fetches through GetProfilePictureBytes if the cache is empty, and finally removes the entry and sets its result. That works when the load succeeds within the five seconds. The failed and the slow cases are the ones that go wrong, and both go wrong because of how a source is ended.

The first problem is failure. The source is stored before the await on GetProfilePictureBytes, and the removal comes after the whole block, with nothing that guarantees it runs. If the fetch, the crop or the cache Put throws, SetupCell leaves at that point. The source then stays in the dictionary and is never completed. It looks exactly like a load in progress, although nobody is working on it.

Take a user whose picture fetch throws for the first cell. With the present lines, a second cell for that user, set up a minute later, finds the abandoned entry, waits the full 5000 ms, logs a timeout, replaces the entry and only then sends its own request. With the new lines, the entry disappears when the first load fails. The second cell finds neither a cached picture nor a pending source, so it requests the picture immediately.

The second problem is ownership. The load does not keep a reference to the source it stores. At the end it calls TryRemove by user id and completes whatever comes back. After a timeout, another cell overwrites the entry without looking at it. From then on, the first load removes and completes the second load's source, while its own source is out of the dictionary and is never completed.

Say cell A stores source S1 at 0 s and needs 8 s. Cell B starts waiting at 1 s, times out at 6 s and stores S2. Cell D starts waiting on S1 at 5 s. At 8 s, the present code makes A remove and complete S2, so D sits on S1 until 10 s, logs a timeout and only then finds the picture in the cache. With the new lines, A completes S1 at 8 s, D gets its picture at that moment, and S2 stays registered for B to finish.

So each load should hold its own source in a local, ownSource, and end exactly that one. I put the work in a try block and do the ending in finally, through a small helper. The helper removes the dictionary entry only if it is still ownSource, and then completes ownSource in every case. I use finally rather than a catch because the exception should still leave SetupCell as it does today. This change is about the other cells, not about hiding the failure.

The helper calls TrySetResult instead of SetResult. Other cells of the same screen probably use currentProfileBitmaps too, and if one of them still removes by user id alone, it can complete my source before I do. SetResult would then throw from a finally block and replace whatever exception was on its way out. TrySetResult simply does nothing in that case. Removing the entry before completing the source also matters, because a waiting cell may resume right there and must not find the finished source still registered.

What the waiting cells receive needs some care. profilePictureBitmap is assigned before the crop, so if the crop throws, it can hold a picture that is not cropped yet. I therefore keep a separate sharedBitmap that stays null until the Put has succeeded, and I hand that one to the waiting cells. A null result already means "no picture from this load" to a waiting cell, because the present code goes on to its own load when the awaited bitmap is null.

Completing failed loads promptly creates a new question: several waiting cells now resume almost together. If each of them stored a source unconditionally, as the present code does, they would overwrite one another again. I therefore turn the lookup into a loop. After a wait without a picture, the cell checks the cache and the dictionary again. The first cell to resume starts a load, and the next one finds that load and waits on it.

The loop needs a rule that stops a cell from waiting on the same source forever. waitedSource remembers the last source the cell waited on. If the registered source is still that one after the wait, the cell takes the load over, which is the present behaviour after a timeout. If it is a different one, another cell has already taken over and deserves a wait of its own. The same rule prevents endless spinning if some other code leaves a source registered after completing it with null. After its own load, the cell breaks out of the loop, so it never retries its own fetch.

There is a cost when the network hangs completely. Today every waiting cell starts its own request after 5000 ms. With the loop, takeovers happen one at a time, so the last of several cells for one user can wait several periods of 5000 ms before its own attempt. I accept that, because the alternative is a burst of identical requests exactly when the connection is struggling, and because every pass looks in the cache first and picks up a late success.

Putting the cache lookup first is the other visible difference. At present a cell waits on a pending source even if the picture is already in profileBitmapCache, and once each load ends only its own source, that can happen when a slow first load delivers while a second one is still running. A cached picture also no longer needs a temporary entry in the dictionary. The timeout value appears both in the wait and in the log call, so I give it one name and keep it at 5000, and I leave the log text alone. The header comment describes the old lookup order and has to be corrected.

For callers nothing changes in shape. CommunityDetailAdapter constructs the cell and calls SetupCell with the position minus 2, and both calls keep their signatures. The check that comment still equals _comment stays as the guard for rebound cells. The helper's comparison and removal are two steps, which is safe as long as the cells resume on the UI thread, as they probably do, since they touch views afterwards. Tests should pin down three things: a throwing fetch leaves no entry behind and completes its source with null, a late load completes its own source while a newer entry survives, and a cached picture is returned while a source is pending.

@@ -2,10 +2,11 @@
  * Shows one comment from the view model's Comments list as a row with profile picture, time, name
  * and text, and loads the commenter's picture asynchronously. The constructor picks the comment by
  * index, inflates the layout and calls SetupCell, which fills the text at once and then looks for
- * the picture in three places. It first waits for a load of the same user already in progress in
- * the screen's currentProfileBitmaps, then checks the screen's profileBitmapCache, and only then
+ * the picture in three places. It first checks the screen's profileBitmapCache, then waits for a
+ * load of the same user already in progress in the screen's currentProfileBitmaps, and only then
  * fetches bytes through the view model. A load started here registers its own pending source and
- * completes it, so other cells showing the same user can wait on it instead of fetching again.
+ * always completes that same source, even when the load fails, so other cells showing the same
+ * user can wait on it instead of fetching again.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
 	public class CommunityDetailCommentCell : RelativeLayout
 	{
+		// How long a cell waits for another cell's load of the same picture, in milliseconds.
+		private const int PendingPictureTimeoutMs = 5000;
+
 		private CommunityDetailViewModel _viewModel;
 		private bellalio.ProfileHistoryResponse.Comment _comment;
 		private ImageView _profilePicture;
@@ -74,26 +78,37 @@
 			// Local snapshot of the comment. _comment can change during the awaits below if the
 			// cell is rebound, and the check at the end compares against this copy.
 			var comment = _comment;
+			// The pending load this cell waited on last, so that it never waits on the same one
+			// twice.
+			TaskCompletionSource<Bitmap> waitedSource = null;
             #pragma warning disable 4014
-			// Another cell is already loading this user's picture. It waits up to 5000 ms for that
-			// result; on timeout it only logs, leaving the bitmap null so the load below runs.
-			if (viewController.currentProfileBitmaps.ContainsKey(comment.userId))
+			// Runs again after a wait that gave no picture, because the cache may be filled or yet
+			// another cell may have taken the load over by then.
+			while (profilePictureBitmap == null)
 			{
-				try {
-					profilePictureBitmap = await viewController.currentProfileBitmaps[comment.userId].Task.TimeoutAfter(5000 /* milliseconds */);
-				} catch (TimeoutException e) {
-					APIRequest.LogTimeout ("News feed comment - Current profile bitmaps TaskCompletionSource", 5000);
+				profilePictureBitmap = viewController.profileBitmapCache.Get (comment.userId) as Bitmap;
+				if (profilePictureBitmap != null)
+					break;
+				TaskCompletionSource<Bitmap> pendingSource;
+				// Another cell is already loading this user's picture. If its source is still
+				// registered after a wait that gave no picture, this cell takes the load over.
+				if (viewController.currentProfileBitmaps.TryGetValue (comment.userId, out pendingSource) && pendingSource != waitedSource)
+				{
+					waitedSource = pendingSource;
+					try {
+						profilePictureBitmap = await pendingSource.Task.TimeoutAfter(PendingPictureTimeoutMs);
+					} catch (TimeoutException) {
+						APIRequest.LogTimeout ("News feed comment - Current profile bitmaps TaskCompletionSource", PendingPictureTimeoutMs);
+					}
+					continue;
 				}
-			}
-			// Reached when there was no pending load, the wait timed out, or the pending load
-			// produced null.
-			if (profilePictureBitmap == null)
-			{
-				// Registers a pending load for this user, replacing any existing entry, so cells
-				// set up meanwhile wait here instead of starting their own request.
-				viewController.currentProfileBitmaps [comment.userId] = new TaskCompletionSource<Bitmap> (); 
-				profilePictureBitmap = viewController.profileBitmapCache.Get (comment.userId) as Bitmap;
-				if (profilePictureBitmap == null)
+				// Registers a pending load for this user, so cells set up meanwhile wait here
+				// instead of starting their own request.
+				var ownSource = new TaskCompletionSource<Bitmap> ();
+				viewController.currentProfileBitmaps [comment.userId] = ownSource;
+				// Stays null until the picture is cached, so waiting cells never get an uncropped one.
+				Bitmap sharedBitmap = null;
+				try
 				{
 					byte[] imageBytes = await _viewModel.GetProfilePictureBytes(comment.userId, "small");
 					if (imageBytes != null) {
@@ -108,17 +123,30 @@
 					// cached and shared.
 					profilePictureBitmap = ImageHelper.CropBitmapToCircle (profilePictureBitmap, this._profilePicture.Width, 2.0f);
 					viewController.profileBitmapCache.Put (comment.userId, profilePictureBitmap);
+					sharedBitmap = profilePictureBitmap;
 				}
-				TaskCompletionSource<Bitmap> removedSource;
-				// Completes the pending source only if it is still registered. Removing it sends
-				// later cells to the cache rather than to a finished task.
-				if (viewController.currentProfileBitmaps.TryRemove (comment.userId, out removedSource))
-					removedSource.SetResult (profilePictureBitmap);
+				finally
+				{
+					CompletePendingLoad (viewController, comment, ownSource, sharedBitmap);
+				}
+				break;
 			}
 			// Reference check. If the cell was rebound during the awaits, the stale picture is not
 			// shown over the newer comment's row.
 			if (comment == _comment)
 				this._profilePicture.SetImageBitmap(profilePictureBitmap);
 		}
+
+		/// <summary>
+		/// Ends a load started by this cell. A null bitmap tells waiting cells that it failed.
+		/// </summary>
+		private static void CompletePendingLoad (CommunityDetailScreen viewController, bellalio.ProfileHistoryResponse.Comment comment, TaskCompletionSource<Bitmap> ownSource, Bitmap bitmap)
+		{
+			TaskCompletionSource<Bitmap> registeredSource;
+			// After a timeout another cell may have registered its own source, which must stay.
+			if (viewController.currentProfileBitmaps.TryGetValue (comment.userId, out registeredSource) && registeredSource == ownSource)
+				viewController.currentProfileBitmaps.TryRemove (comment.userId, out registeredSource);
+			ownSource.TrySetResult (bitmap);
+		}
 	}
 }
